Native code cannot tell whether the page is listening for a given async function. The controller keeps per-function listener counts, but they are private and unused, so native code cannot skip work nobody will receive. The counts should be readable from outside.

The controller turns add-listener and remove-listener messages from the page into a count per asyncFunctionName, held in the private listeners dictionary. removeListener deletes an entry once its count reaches zero. Nothing outside the class can read these numbers, and nothing inside reads them either. notifyAsync and the other notify methods call into JavaScript no matter what. Code that builds async results through CoreContext, which holds the controller as viewController, has no way to find out whether the page is subscribed to a function before it computes or sends anything.

I want a read-only query, not a change to notifyAsync. Making notifyAsync drop messages when no listener is counted would change what current callers get. It also depends on the page always registering before it expects results, and I have not checked that yet. A public count, with a boolean helper built on it, lets callers decide for themselves and leaves every existing path as it is. The dictionary stays private, so only this class's add and remove logic can change it.

Two edge cases matter. First, the dictionary throws ArgumentNullException on a null key, and a query from native code should not fail that way, so a null name returns 0. Second, a name that was never added, or was fully removed, has no entry, so TryGetValue falls through to 0. That fits the removal rule, which never leaves a zero entry behind. The field comment should also state that the counts can now be queried. The dictionary is written from the jsCall callback and will now be read from native callers, which are probably worker threads in some cases. Callers should treat the answer as a hint, not a guarantee.

Here is what a test should pin down. After two add messages for "onScan", getListenerCount("onScan") returns 2 and hasListener returns true. After two remove messages, the key is gone and the count is 0. A single remove for an unknown name still leaves 0. Today none of these values can be observed at all.

@@ -52,7 +52,8 @@
         private CoreContext context;
         private Boolean loaded;
 
-        // count of java script android method that are listening results
+        // count of java script android method that are listening results; readable through
+        // getListenerCount and hasListener, changed only by add/remove listener messages
         private Dictionary<String, int> listeners;
 
         public WebViewController(HybridWebView webView, CoreContext context)
@@ -122,6 +123,25 @@
             {
                 this.webView.CallJsFunction("notifyChangeView", message);
             });
+        }
+
+        /// <summary>
+        /// Number of registrations currently held for the given JS function name; 0 when the
+        /// name was never added, has been fully removed, or is null.
+        /// </summary>
+        public int getListenerCount(String asyncFunctionName)
+        {
+            int count;
+            if (asyncFunctionName != null && this.listeners.TryGetValue(asyncFunctionName, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        public Boolean hasListener(String asyncFunctionName)
+        {
+            return getListenerCount(asyncFunctionName) > 0;
         }
 
         // dispatch the js call to the native API
